The AWS usage cursor is set to one reported time window when it is created, and it offers no way to go on to the period that follows. Anyone reading several consecutive windows has to work out the dates and reset the paging position by hand, which risks gaps or overlaps in billed usage. Let a finished cursor step to the next window, but never into a period that has not ended yet.

The AwsUsageRecord constructor builds an AwsUsageLastId from a number of days and a number of hours, and the reported end is the start plus those hours. After that the cursor only holds values. A caller that has read a window to its end and wants the following one has to assign the start, the end and the continuation token itself. Forgetting any of the three gives a window that overlaps, leaves a gap, or pairs a token from the old query with new dates. I know of one caller that asks for 24 hours and then restores a saved LastId, so the cursor in hand may not be the one the constructor computed.

That is why I derive the step from the stored window and not from the constructor arguments. Building a new record with one day fewer would almost work for 24-hour windows, but it depends on today's date and cannot express the second hour of a day. The length is simply ReportedEndTime minus ReportedStartTime, so the new start is the old end and the new end lies one length later. I put the arithmetic in AwsUsageLastId, next to the data, and give AwsUsageRecord a thin method that supplies DateTime.UtcNow. Passing the time into the inner method keeps it testable without a clock.

Take a window from D-3 00:00 to D-2 00:00, with the time now at D 14:30 UTC. Today it stays there until someone assigns new dates. With the new method the first call gives D-2 to D-1, and the second gives D-1 to D 00:00. The third returns false, because only 14.5 hours have passed since the end and the window needs 24, and the cursor keeps its values. A one-hour window from D-3 00:00 to 01:00 moves to 01:00 to 02:00.

A window whose end is not after its start has no usable length; stepping it would stand still or run backwards, so the answer there is false too. A next window that ends exactly now counts as over. I compare the elapsed time with the length instead of adding first, so an extreme end date cannot overflow in the check. The continuation token is cleared on a successful step, which means a caller must not step while pages are still unread; the doc comment has to say so. Since AwsLastId has a public setter and can be null, the record method returns false in that case.

ToJson serializes the whole object, so I add methods only and no property, and the saved text keeps its shape. Tests should pin down the 24-hour sequence above, the exact boundary, an empty window, the cleared token after a successful step, and that a refused step changes none of the three values. Whether usage rows can still arrive after a window has ended remains to be checked; if they do, a caller probably has to wait longer before stepping.

@@ -29,6 +29,13 @@
         }
 
         public AwsUsageRecord(int numberOfDaysOfUsage, int numberOfHoursOfUsage = 1) : base() => AwsLastId = new AwsUsageLastId(numberOfDaysOfUsage, numberOfHoursOfUsage);
+
+        /// <summary>
+        /// Moves the cursor to the window that directly follows the current one. Call it only when
+        /// the current window has been read to its end. Returns false, and leaves the cursor as it
+        /// is, when there is no cursor or the next window is not over yet.
+        /// </summary>
+        public bool MoveToNextWindow() => AwsLastId?.MoveToNextWindow(DateTime.UtcNow) ?? false;
     }
 
     public class AwsUsageLastId
@@ -54,6 +61,25 @@
             ReportedEndTime = cur.AddHours(numberOfHoursOfUsage);
         }
 
+        /// <summary>
+        /// Example: a window from D-3 00:00 to D-2 00:00 becomes D-2 00:00 to D-1 00:00. The
+        /// continuation token belongs to the old window and is cleared, so unread pages are lost.
+        /// Returns false and changes nothing when the next window would end after utcNow, or when
+        /// the current window is empty.
+        /// </summary>
+        public bool MoveToNextWindow(DateTime utcNow)
+        {
+            TimeSpan length = ReportedEndTime - ReportedStartTime;
+
+            if (length <= TimeSpan.Zero || utcNow - ReportedEndTime < length)
+                return false;
+
+            ReportedStartTime = ReportedEndTime;
+            ReportedEndTime = ReportedStartTime.Add(length);
+            ContinuationToken = null;
+            return true;
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
